Refreshing the bot list empties it before the request goes out, so a player who already had bots loaded is left with none while the reply is pending, and still with none if the fetch fails and is cancelled. Callers should be able to ask for a refresh that keeps the loaded bots readable until a reply replaces them. Refreshes that don't ask must behave as they do today.

UpdateBotListRequest calls mBots.Clear() as its first statement, before the request is created or sent. Everything that reads mBots therefore sees an empty list from that moment until a successful reply refills it through SetBots. If the fetch fails and the player chooses to cancel, nothing refills it, so the entries loaded earlier are lost even though they were perfectly usable. The early clear has a purpose, though: SetBots only appends, so something has to empty the list before each refill.

What is needed is a choice about when the clear happens. I add an optional boolean to UpdateBotListRequest, defaulting to false, and with it set the clear moves into the success handler, directly before SetBots. Making the later clear the only behaviour would be shorter, but it would change what existing screens see during a pending fetch, and some may rely on the empty list to avoid showing stale entries. ChooseBotListViewController starts a refresh and builds its view from GetBots; a call like that passes no flag and still compiles with the same meaning. Copying the old entries aside and restoring them on cancel is another route, but the list would still be empty while the request is pending, which is half of the problem.

Take a list holding three bots. Today a refresh drops it to zero at once, and a failure followed by cancel leaves zero. With the flag set, the three stay readable during the request and are still there after the cancel. If the reply instead brings five bots, the list ends with five, not eight, because the old three are cleared just before the new ones are appended. Without the flag the sequence is the present one: zero before the send, then five.

The retry path matters as much as the first attempt. The alert's retry choice goes through RetryUpdateBotListRequest, which calls UpdateBotListRequest again; if the flag were not carried along, a retry would fall back to the default and wipe the list the caller asked to keep. So the retry method takes the same optional argument and hands it on, and the comments that describe an unconditional early clear have to be corrected. A successful reply that contains no bots still leaves an empty list in both modes, which is right: the server has answered, and the old entries are out of date.

A test should pin down four things: the default call empties the list before any reply; the keeping call leaves the old entries in place while pending and after a failure with cancel; a successful reply replaces rather than appends; and a failure, a retry and a second failure still leave the old entries intact. That last case is the one most easily broken later, since it depends only on the flag being passed through the retry.

@@ -121,8 +121,8 @@
 public class BotManager
 {
     /// <summary>
-    /// Filled only by SetBots and emptied at the start of each UpdateBotListRequest; GetBotsCount,
-    /// GetBot and GetBots read it.
+    /// Filled only by SetBots and emptied by UpdateBotListRequest, either before the send or, when
+    /// the caller keeps the list, once a reply arrives; GetBotsCount, GetBot and GetBots read it.
     /// </summary>
     public List<Bot> mBots = new List<Bot>();
     
@@ -153,15 +153,29 @@
     }
     
     #region BOT一覧取得API
-    public void UpdateBotListRequest(Action success, Action cancel)
-    {
-        // Clearing before the send leaves the list empty while the request is pending and after a
-        // failure or cancel; because a retry clears again, entries are never added twice.
-        mBots.Clear();
+    /// <summary>
+    /// Fetches the bot list into mBots. With keepListUntilReply true, the entries already loaded
+    /// stay readable until a successful reply replaces them, and so survive a failure or cancel.
+    /// </summary>
+    public void UpdateBotListRequest(Action success, Action cancel, bool keepListUntilReply = false)
+    {
+        if (!keepListUntilReply)
+        {
+            // Clearing before the send leaves the list empty while the request is pending and
+            // after a failure or cancel; because a retry clears again, entries are never added
+            // twice.
+            mBots.Clear();
+        }
         NetworkRequest request = PLNetworkManager.Instance.ShowBotList(true);
         request.Send(
             (NetworkResponse response) =>
             {
+                if (keepListUntilReply)
+                {
+                    // The old entries were kept up to here; drop them so the reply replaces them
+                    // instead of being appended.
+                    mBots.Clear();
+                }
                 // SetBots appends to the just-cleared list, and success runs even when the reply
                 // had no bots, leaving the list empty.
                 SetBots(response);
@@ -175,7 +189,7 @@
                     response.error,
                     () => 
                     {
-                        RetryUpdateBotListRequest(success, cancel);
+                        RetryUpdateBotListRequest(success, cancel, keepListUntilReply);
                     },
                     () => 
                     {
@@ -206,11 +220,12 @@
     }
 
     /// <summary>
-    /// Re-entering UpdateBotListRequest clears mBots again before the new send.
-    /// </summary>
-    public void RetryUpdateBotListRequest(Action success, Action cancel)
-    {
-        UpdateBotListRequest(success, cancel);
+    /// Re-entering UpdateBotListRequest clears mBots again before the new send, unless
+    /// keepListUntilReply is passed on as true.
+    /// </summary>
+    public void RetryUpdateBotListRequest(Action success, Action cancel, bool keepListUntilReply = false)
+    {
+        UpdateBotListRequest(success, cancel, keepListUntilReply);
     }
 
     #region BOT一覧
